Dragging a thumb on the range slider always changes LeftValue or RightValue by whole units, and nothing outside the control can alter that. On a narrow range such as 0 to 1, in-between values are practically unreachable by dragging. Let users of the control set, in code or XAML, a Decimals property giving the number of decimals a drag step keeps. Whole units should stay the default, and unusable settings should be refused.

ValueFromDistance turns a pixel distance into a value distance and rounds it with Math.Round to _decimals places. That field is private, and its own comment says it keeps its default 0 unless set, yet it gives a consumer of the control no way to set it. So the precision exists as a concept in the calculation but is effectively fixed at whole units. For a 0 to 100 range this is reasonable; for a range of 0 to 1 it makes the thumb nearly useless between the ends.

Two examples show it. With X1 0, X2 200, Minimum 0 and Maximum 10, a 25-pixel step is 25 / 20 = 1.25, and today it comes back as 1. With Decimals at 2 the same step gives 1.25; with Decimals at 1 it gives 1.2, because the rounding is half-to-even. On a 0 to 1 range over the same line, 25 pixels is 0.125, which today rounds to 0, so the value does not move at all; with Decimals at 2 it becomes 0.12.

I want this to be a dependency property, because the control's settings are registered that way and it should be usable from XAML, styles and bindings. The field then has no purpose: keeping it as a mirror fed by a change callback would only store the same number twice, so ValueFromDistance reads the property directly. No change callback is needed either, since the setting only matters at the moment a drag step is computed; changing it leaves the current values and thumb positions alone. The default of 0 keeps existing sliders rounding exactly as they do now.

Math.Round accepts only 0 to 15 digits for a double and throws for anything else. Without a check, a setting of -1 or 20 would be stored quietly and only fail later, in the middle of a drag. A validation callback rejects it where it is assigned, which is much easier to trace. One limit I accept: the step is rounded, not the resulting sum, so repeated steps of 0.1 can build up ordinary floating-point residue such as 0.30000000000000004. Rounding the sum instead would shift values that start off the grid, for instance a slider starting at 0.5 with whole-unit steps, and that would change behaviour at the default setting. The example in the drag handler's comment also has to say that its result assumes the default.

Tests should pin that the default is 0 and a 25-pixel drag on the 0 to 10 example still moves the value by 1, that Decimals 2 moves it by 1.25, and that 0 and 15 are accepted while -1 and 16 throw on assignment. The right thumb deserves the same drag check, although it probably goes through the same conversion.

@@ -117,10 +117,15 @@
         private double _rightThumbActualPosition;
 
         /// <summary>
-        /// Number of decimals ValueFromDistance rounds to; it keeps its default 0 unless set, so
-        /// drag steps move values by whole units.
-        /// </summary>
-        private int _decimals;
+        /// Number of decimals a drag step is rounded to, default 0, so drags move values by whole
+        /// units unless it is set; IsValidDecimals rejects anything outside 0..15, so setting such
+        /// a value throws instead of being stored.
+        /// </summary>
+        public static readonly DependencyProperty DecimalsProperty =
+            DependencyProperty.Register(
+                "Decimals", typeof(int), typeof(CALBETORangeSlider),
+                new FrameworkPropertyMetadata(0),
+                IsValidDecimals);
 
         public CALBETORangeSlider()
         {
@@ -176,7 +181,7 @@
                     {
                         // Within bounds the pixel change becomes a value change; e.g. with X1 0,
                         // X2 200, Minimum 0 and Maximum 10 a 25-pixel step is 25 / 20 = 1.25,
-                        // rounded to 1.
+                        // rounded to 1 while Decimals is at its default 0.
                         LeftValue += ValueFromDistance(e.HorizontalChange);
                     }
                     else
@@ -415,8 +420,27 @@
         }
 
         /// <summary>
+        /// Precision of a drag step; changing it affects later drags only and leaves the current
+        /// LeftValue and RightValue as they are.
+        /// </summary>
+        public int Decimals
+        {
+            get { return (int)GetValue(DecimalsProperty); }
+            set { SetValue(DecimalsProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 15, the digit counts Math.Round supports for a double.
+        /// </summary>
+        private static bool IsValidDecimals(object value)
+        {
+            int decimals = (int)value;
+            return decimals >= 0 && decimals <= 15;
+        }
+
+        /// <summary>
         /// Converts a pixel distance to a value distance: the line length divided by the range
-        /// gives pixels per unit, and the offset is divided by that and rounded to _decimals places
+        /// gives pixels per unit, and the offset is divided by that and rounded to Decimals places
         /// with round-half-to-even. When Maximum equals Minimum and the line has positive length,
         /// the unit length is infinite and the result is 0.
         /// </summary>
@@ -424,7 +448,7 @@
         {
             double range = Math.Max(0, this.Maximum - this.Minimum);
             double unitLenght = (this.line_Main.X2 - this.line_Main.X1) / range;
-            return Math.Round(horizontalOffset / unitLenght, _decimals);
+            return Math.Round(horizontalOffset / unitLenght, this.Decimals);
         }
 
         /// <summary>
